When a failed exchange makes FirmwareConnection reopen its socket, the reopened connection is not equivalent to the lost one. IsFactoryMode keeps its old value even if the board has restarted in factory mode, and caller-set timeouts fall back to the default. A reopened connection should know the board's current mode and keep those timeouts, or count as closed if the board gives no status. Retrying should stop once the board enters factory mode, and giving up should report the real communication error. Connect and Disconnect still restore default timeouts; values set without a socket should read back.

FirmwareConnection learns one thing about the board when it connects: Connect opens the socket, sends FIRMWARE_STATUS and takes bit 0 of the reply as IsFactoryMode. ResetSocket, which runs after every failed exchange, calls only Open. Its comment says so plainly: the probe is not repeated and IsFactoryMode keeps its last value. That is fine for a brief network fault, but a dropped connection is also exactly what a board restart looks like from this side.

The consequence sits in CanCommunicate, which is Connected && !IsFactoryMode. Suppose Connect reads 0x02, so bit 0 is clear and IsFactoryMode is false. The board then restarts in factory mode, the next exchange fails, and the socket reopens successfully. Under the present lines the flag is still false, CanCommunicate is true, and the retry sends an ordinary command to firmware that is now in its writing mode. With the mode read again, the reply 0x03 has bit 0 set, IsFactoryMode becomes true and CanCommunicate becomes false.

The timeouts have the same flaw. ReadTimeout and WriteTimeout live only in the TcpClient, and every Open builds a new one with DefaultTimeout, which is 10000. If a caller sets ReadTimeout to 60000 before a slow operation and the first attempt fails, the second attempt runs with 10000 and nothing tells the caller. If the reopening fails altogether, client is null, so the getter reports the default and a setter call is silently lost.

Both symptoms share one cause: there are two ways to obtain a socket, and only one of them establishes the state that belongs to it. So I want a single private step, OpenSession, that opens the socket, reads the status and applies the timeouts, and I want both Connect and ResetSocket to go through it. Connect keeps its loop of ConnectRetryCount attempts and its 200 ms pause; only the contents of one attempt move out.

The obvious alternative is for ResetSocket to call Connect(endPoint). I reject it because Connect has its own retry loop with pauses, and the reset is already called from a retry loop. Nesting them would multiply the number of attempts and hold the lock far longer. Connect also has to begin from default timeouts, which is the opposite of what a reset needs.

For the timeouts I keep two fields holding what was last asked for. The setters write to the client first, when there is one, and then to the field, so a value the socket refuses is not remembered. The getters still prefer the client's own value. Storing the value even without a client matters for the usual save-and-restore pattern: if a reset fails between the two, the restoring assignment must not vanish, or the long timeout would return at the next successful reopening.

Connect and Disconnect set both fields back to DefaultTimeout. Today a new connection always starts at the default, and after Disconnect the getters report it, so that stays true. The small visible difference is that a value assigned while no socket exists now reads back instead of being ignored, although a subsequent Connect still discards it in favour of the default.

The status probe runs before the remembered timeouts are applied, that is, under the DefaultTimeout that Open has just set. If the probe inherited 60000, an unresponsive board would hold the lock for a minute merely to answer a one-byte question. The other side of the choice is that a caller with a very short timeout may wait up to 10000 ms for the probe during a reset. I accept that, because it is the limit the same probe already has in Connect.

If the probe fails, the socket has to be closed. Leaving it open would risk a late status byte being read as the first byte of the next reply, and every exchange after that would be off by one. This means a board that accepts the connection but never answers FIRMWARE_STATUS now ends up disconnected after a reset, where today a plain open socket would remain. That matches what already happens when the reopening itself fails, and Connect is the way back.

Knowing the mode is not enough if the retry loop ignores it. RetryIfActionFailed would rerun the action straight after a reset that has just discovered factory mode. So I record the mode at the start and give up when the board has entered factory mode in the meantime. I compare with the starting mode rather than testing the flag alone, because an action that begins in factory mode, probably part of a firmware write, should keep its full number of attempts.

Closing on a failed probe has a side effect on the exception. Write uses stream directly, so an attempt made while stream is null raises a NullReferenceException, and a bare throw on the last attempt would report that instead of the timeout that started it. I therefore remember the last failure that happened with a stream present, or the first failure if there never was one, and raise that through ExceptionDispatchInfo, which preserves its stack trace. This also improves the existing case where the board refuses the reopened connection.

The number of runs does not change otherwise. With retryCount 5 the action still runs at most five times, a reset still follows every failure including the last, and a retryCount of 0 or 1 still runs it once. For a board that accepts connections but stays silent, the worst wait grows: the first read costs up to 10000 ms and each of the five resets up to the same, because the later attempts fail at once without a stream.

One narrow race remains. A thread that has already tested CanCommunicate and is waiting for the lock can still send one command after another thread's reset has found factory mode. Taking the lock around that test would probably make offline fallbacks wait behind a long reconnect, so I leave it alone. The comment in Query also needs correcting, since the exception it promises is no longer always the last one and the attempts may end early.

Tests should use a local fake board, as the existing ones that connect to a board's EndPoint and assert Connected seem to. The first answers 0x02, drops the connection during a query, then answers 0x03: the query should throw, IsFactoryMode should be true, and the command should not arrive again. The second sets ReadTimeout to 60000, drops one exchange while staying at 0x02, and expects success with 60000 still in force. A third leaves the status unanswered after a drop and expects the original communication error with Connected false, and a last one checks that Connect and Disconnect bring back 10000.

@@ -54,6 +54,10 @@
             private TcpClient client;
             private NetworkStream stream;
             private IPEndPoint endPoint;
+            // The timeouts last asked for. They outlive a single TcpClient, so that a socket
+            // reopened after a failure gets them back.
+            private int readTimeout = DefaultTimeout;
+            private int writeTimeout = DefaultTimeout;
             /// <summary>
             /// One 16-bit value per parameter ID, indexed by the ID's integer value. Close does not
             /// clear it, so it keeps its contents across reconnects.
@@ -93,16 +97,32 @@
 
             public int ReadTimeout
             {
-                // Before a client exists, the getter reports the default and the setter does
-                // nothing. Open always resets both timeouts to DefaultTimeout on a new client.
-                get { return client != null ? client.ReceiveTimeout : DefaultTimeout; }
-                set { if (client != null) client.ReceiveTimeout = value; }
+                // The value is remembered even while no client exists, so that restoring a timeout
+                // after a failed reset is not lost. Connect and Disconnect return both timeouts to
+                // DefaultTimeout.
+                get { return client != null ? client.ReceiveTimeout : readTimeout; }
+                set
+                {
+                    // The client goes first: a value it refuses throws and is not remembered.
+                    if (client != null)
+                    {
+                        client.ReceiveTimeout = value;
+                    }
+                    readTimeout = value;
+                }
             }
 
             public int WriteTimeout
             {
-                get { return client != null ? client.SendTimeout : DefaultTimeout; }
-                set { if (client != null) client.SendTimeout = value; }
+                get { return client != null ? client.SendTimeout : writeTimeout; }
+                set
+                {
+                    if (client != null)
+                    {
+                        client.SendTimeout = value;
+                    }
+                    writeTimeout = value;
+                }
             }
 
             public bool DataAvailable
@@ -124,27 +144,17 @@
                     // The endpoint is stored so that ResetSocket can reopen the same address
                     // later.
                     endPoint = boardConnection;
+                    // A new connection starts from the default timeouts; only a socket reopened
+                    // by ResetSocket inherits what the caller has set.
+                    readTimeout = writeTimeout = DefaultTimeout;
                     // Up to ConnectRetryCount attempts, each followed by a 200 ms pause if it
                     // fails. An attempt counts only if the socket opens and the status byte can be
                     // read.
                     for (int retry = 0; retry < FirmwareDefine.ConnectRetryCount; retry++)
                     {
-                        if (Open())
+                        if (OpenSession())
                         {
-                            try
-                            {
-                                WriteCommand(FirmwareDefine.FirmwareCommandID.FIRMWARE_STATUS);
-                                // Bit 0 of the status reply marks factory mode; for example, a
-                                // reply of 0x03 gives true and 0x02 gives false.
-                                IsFactoryMode = (ReadByte() & 0x01) != 0;
-                                return true;
-                            }
-                            catch (Exception)
-                            {
-                                // A failed status probe closes the socket before the next attempt,
-                                // so no half-initialised connection is left behind.
-                                Close();
-                            }
+                            return true;
                         }
                         Thread.Sleep(200);
                     }
@@ -182,6 +192,36 @@
                 }
             }
 
+            /// <summary>
+            /// ソケットを開き，ファームウェアの起動モードを読み出して，設定済みのタイムアウトを適用します
+            /// </summary>
+            private bool OpenSession()
+            {
+                if (!Open())
+                {
+                    return false;
+                }
+                try
+                {
+                    // The probe runs under the DefaultTimeout set by Open, so a long timeout
+                    // chosen for a slow command does not hold up the reopening.
+                    WriteCommand(FirmwareDefine.FirmwareCommandID.FIRMWARE_STATUS);
+                    // Bit 0 of the status reply marks factory mode; for example, a reply of 0x03
+                    // gives true and 0x02 gives false.
+                    IsFactoryMode = (ReadByte() & 0x01) != 0;
+                    client.ReceiveTimeout = readTimeout;
+                    client.SendTimeout = writeTimeout;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // A socket whose status is unknown is not kept: a late status byte would be
+                    // taken for the start of the next reply.
+                    Close();
+                    return false;
+                }
+            }
+
             private void Close()
             {
                 if (client != null)
@@ -199,6 +239,7 @@
                 lock (SocketLockObject)
                 {
                     Close();
+                    readTimeout = writeTimeout = DefaultTimeout;
                 }
             }
 
@@ -207,8 +248,8 @@
             /// </summary>
             public void ResetSocket(Exception exception)
             {
-                // Reopens the socket without repeating the FIRMWARE_STATUS probe, so IsFactoryMode
-                // keeps its last value.
+                // The board may have restarted in the other mode, so the status is read again and
+                // IsFactoryMode follows it. If that fails, the connection is left closed.
                 System.Diagnostics.Debug.WriteLine("ResetSocket: " + exception.Message);
                 lock (SocketLockObject)
                 {
@@ -216,7 +257,7 @@
                     // that a reset does nothing.
                     if (endPoint != null)
                     {
-                        Open();
+                        OpenSession();
                     }
                 }
             }
@@ -247,15 +288,19 @@
             }
 
             /// <summary>
-            /// 失敗したらソケットを張り直して retryCount 回まで実行します．すべて失敗したら最後の例外を投げます．
+            /// 失敗したらソケットを張り直して retryCount 回まで実行します．すべて失敗したら最後の通信エラーを投げます．
+            /// 途中でボードが工場モードに切り替わった場合は，再実行せずに例外を投げます．
             /// </summary>
             public void RetryIfActionFailed(Action action, int retryCount)
             {
+                bool startedInFactoryMode = IsFactoryMode;
+                Exception failure = null;
                 // i counts attempts from 1. With retryCount 5 the action runs at most five times,
-                // the socket is reopened after every failure including the last, and the fifth
-                // exception is rethrown. A retryCount of 0 or 1 still runs the action once.
+                // and the socket is reopened after every failure including the last. A retryCount
+                // of 0 or 1 still runs the action once.
                 for (int i = 1; ; i++)
                 {
+                    bool hadStream = stream != null;
                     try
                     {
                         action();
@@ -263,10 +308,19 @@
                     }
                     catch (Exception ex)
                     {
+                        // An attempt without a stream fails only because the reopening failed, so
+                        // it does not replace the error that led there.
+                        if (hadStream || failure == null)
+                        {
+                            failure = ex;
+                        }
                         ResetSocket(ex);
-                        if (i >= retryCount)
+                        // An action begun in normal mode must not be repeated on a board that has
+                        // come back in factory mode.
+                        bool enteredFactoryMode = IsFactoryMode && !startedInFactoryMode;
+                        if (i >= retryCount || enteredFactoryMode)
                         {
-                            throw;
+                            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
                         }
                     }
                 }
@@ -454,8 +508,8 @@
             {
                 byte[] data = null;
                 // The write and the exact-length read form one exchange under the lock, retried up
-                // to five times. If all five attempts fail, the last exception reaches the caller,
-                // so data is never returned as null.
+                // to five times unless the board comes back in factory mode. Giving up always
+                // raises an exception, so data is never returned as null.
                 RetryIfActionFailedWithLock(() =>
                 {
                     Write(message);
